The Delete action on a schedule asks for confirmation first, but only the Yes answer is tested. Nothing checks that answering No really keeps the schedule in the file, sends no RemoveFilter to the report plug-in, and leaves the view usable for the next action. The Yes case also passes without proving the confirmation box ever appeared, so a Delete that stopped asking would go unnoticed. The tests should cover both answers, confirm that the box was shown and answered each time, and make answering a modal box reusable instead of hand-built inside one test.

The actions test selects sched1 and builds a System.Windows.Forms.Timer by hand before clicking menuItemDelete. The timer ticks every 200 ms on the UI thread while the confirmation box is modal. On each tick it walks Application.OpenForms for a form captioned "Delete Report", stops itself, sets DialogResult to Yes and breaks. After that the test waits with WaitIdle and asserts that Attr("sched1", "id") is null, that the host saw "appSampleReports RemoveFilter repPlugInCustomers,sched1", and that Order(list) is "sched0 sched3".

That covers one branch of the confirmation. The other branch, where the user answers No, is where a bug could do real harm. If the handler ignored the answer, the schedule would be deleted anyway. If it sent RemoveFilter before asking, the report plug-in would lose the schedule's filter while the schedule itself stayed. If it returned early on No without releasing its mutex or closing its sub-menu, every later menu action would stall. None of this is checked today.

There is a second, quieter weakness in the Yes case. The asserts after WaitIdle only look at the result: sched1 gone, RemoveFilter sent, list reloaded. If Delete stopped asking and just deleted, all three would still hold. The timer would then never find its box and would keep ticking for the rest of the test. Nothing records that the box was shown, so the test cannot tell "asked and got Yes" from "never asked".

I want the answering to be one reusable piece that also records whether it answered. I am making it a small nested disposable class, Answer, built with a caption and a DialogResult. Its constructor sets up the same 200 ms WinForms timer. The tick logic is the inline delegate's, with the caption and result as parameters. It also sets a read-only Answered property just before setting DialogResult. Dispose stops and disposes the timer. The timer therefore no longer outlives the block when the box never appears, which the inline version allowed. Wrapping each use in a using block keeps the click, the WaitIdle and an Assert.True(answer.Answered) together.

I keep the timer approach rather than switching to something else because it already works with how the view shows the box. The box is modal on the UI thread, so only something that runs inside that thread's message loop can close it, and a WinForms timer does exactly that. A background thread touching the form would be a cross-thread call. Another test in this class deliberately turns CheckForIllegalCrossThreadCalls on to catch that kind of call.

Finding the box by its caption in Application.OpenForms is kept as it is. The existing Yes answer depends on it, so the No answer can use the same mechanism. The only difference is the DialogResult value set on the form.

The Yes case in the actions test keeps its asserts unchanged. The Attr null check, the RemoveFilter line and the "sched0 sched3" order stay, and Assert.True(answer.Answered) is added inside the using block. Nothing the test checked before is loosened. The inline timer and its explanatory comment go away, because that comment now lives on the helper.

The new test opens a fresh view over the Schedules XML and selects sched3, the enabled Weekly schedule of repPlugInCustomers. It answers the Delete box with No. In the XML, sched3 has id "sched3", name "Weekly" and enabled "True". After the No, Attr through a fresh Framework must still return those three values. The host must have received no line containing RemoveFilter. Order(list) must still be "sched0 sched1 sched3", the file order with OtherPack's sched4 filtered out, the same order the actions test relies on. I check the host lines with a predicate rather than an exact string. That way a RemoveFilter sent with a differently formatted argument would also fail the test.

Right after the No, I assert isHavingMutex() and isSubMenuOpened() are both false. WaitIdle already loops on those two conditions, but it gives up after 30 seconds and returns silently. On its own, a mutex leaked on the No path would only show up as a confusing failure later. Asserting them directly names the actual fault.

To prove the view really is usable afterwards, the test then deletes the same schedule with a Yes answer. At that point Attr("sched3", "id") must be null, "appSampleReports RemoveFilter repPlugInCustomers,sched3" must be among host.Lines, and Order(list) must be "sched0 sched1". The RemoveFilter text follows the format the actions test already expects for sched1: report id, comma, schedule id, with the target being the categoryid appSampleReports. sched3 has the same parentID, reportid and categoryid as sched1, so that expected line follows directly from the XML.

To compare the two answers on sched3: today nothing runs No at all. With the new test, No leaves "Weekly"/"True" in the file and three rows in the list. Yes then leaves null for the id and two rows. In the actions test, deleting sched1 with Yes gives the same results as before. The only addition is that Answered must be true, so a Delete that skipped its confirmation would now fail there.

Each test class instance gets its own Keep on the scheduled reports file, and Open rewrites Schedules. The new test's deletions therefore do not leak into other tests, and its expectations do not depend on test order. The Host is created per test as well, so its Lines only hold what this view sent.

A few comments need updating to stay true. The file header explains WaitIdle and reflection but not how modal boxes are answered, so it gains a sentence about answering by caption from a UI-thread timer. The Attr comment says "the delete test expects null". With two tests now relying on that null, it becomes plural.

I am not adding a Cancel case. The confirmation offers Yes and No, and what closing it by other means returns depends on the box itself, not on the plug-in. Asserting on that would pin down behaviour outside this plug-in. Multi-row deletion is also out of scope. What the view does with several selected rows is probably different from Generate's "does nothing with two rows", and I would have to check it before asserting anything.

@@ -4,7 +4,9 @@
  * the scheduling service does. Open writes the Schedules XML before the plug-in reads it, and
  * reflection through Field and Raise reaches private controls and handlers. Menu actions finish
  * asynchronously, so WaitIdle pumps messages until the view shows no open sub-menu and no held
- * mutex. Results are then read back from the file through a fresh Framework.
+ * mutex. Confirmation boxes are answered by caption from a timer on the UI thread, which also
+ * records that the box was really shown. Results are then read back from the file through a
+ * fresh Framework.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +101,46 @@
 			Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// Answers the next modal box with the given caption once. A WinForms timer ticks on the UI
+		/// thread while the box is modal, finds it by caption and sets its DialogResult, which
+		/// closes it, and stops after answering once. Answered tells whether the box was seen;
+		/// Dispose stops the timer either way, so it never outlives the test.
+		/// </summary>
+		sealed class Answer : IDisposable
+		{
+			readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
+
+			public bool Answered { get; private set; }
+
+			public Answer(string caption, DialogResult result)
+			{
+				m_timer.Interval = 200;
+				m_timer.Tick += delegate
+				{
+					foreach (Form f in Application.OpenForms)
+						if (f.Text == caption)
+						{
+							m_timer.Stop();
+							Answered = true;
+							f.DialogResult = result;
+							break;
+						}
+				};
+				m_timer.Start();
+			}
+
+			public void Dispose()
+			{
+				m_timer.Stop();
+				m_timer.Dispose();
+			}
+		}
+
 		static string Attr(string id, string name)
 		{
 			// A fresh Framework rereads the file, so the value is what was saved, not the
-			// plug-in's memory; the delete test expects null once MoveToReport finds no such
+			// plug-in's memory; the delete tests expect null once MoveToReport finds no such
 			// schedule.
 			ScheduleSettings settings = new reporterTORLETRA.Framework(Config.ScheduledReportsFile).ScheduleReports;
 			settings.MoveToReport(id);
@@ -171,29 +209,58 @@
 
 			// Delete asks first; the answer Yes removes the schedule and its filter.
 			Select(list, "sched1");
-			// This WinForms timer ticks on the UI thread while the confirmation box is modal. It
-			// finds the box by caption and sets DialogResult to Yes, which closes it, and it stops
-			// after answering once.
-			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
-			answer.Interval = 200;
-			answer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-					if (f.Text == "Delete Report")
-					{
-						answer.Stop();
-						f.DialogResult = DialogResult.Yes;
-						break;
-					}
-			};
-			answer.Start();
-			Field<MenuItem>(view, "menuItemDelete").PerformClick();
-			WaitIdle(view);
+			using (Answer answer = new Answer("Delete Report", DialogResult.Yes))
+			{
+				Field<MenuItem>(view, "menuItemDelete").PerformClick();
+				WaitIdle(view);
+				// The box must really have been shown and answered, or the delete below would
+				// have happened without asking.
+				Assert.True(answer.Answered);
+			}
 			Assert.Null(Attr("sched1", "id"));
 			// Deleting also sends RemoveFilter to the report plug-in, with the report id and the
 			// schedule id; the reloaded list then lacks sched1.
 			Assert.Contains("appSampleReports RemoveFilter repPlugInCustomers,sched1", host.Lines);
 			Assert.Equal("sched0 sched3", Order(list));
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsTheScheduleAndReleasesTheMenu()
+		{
+			Host host = new Host();
+			ListView list;
+			ScheduleReportForm view = Open(host, out list);
+
+			// Answering No leaves the file, the report plug-in's filters and the list as they were.
+			Select(list, "sched3");
+			using (Answer answer = new Answer("Delete Report", DialogResult.No))
+			{
+				Field<MenuItem>(view, "menuItemDelete").PerformClick();
+				WaitIdle(view);
+				Assert.True(answer.Answered);
+			}
+			Assert.Equal("sched3", Attr("sched3", "id"));
+			Assert.Equal("Weekly", Attr("sched3", "name"));
+			Assert.Equal("True", Attr("sched3", "enabled"));
+			Assert.DoesNotContain(host.Lines, line => line.Contains("RemoveFilter"));
+			Assert.Equal("sched0 sched1 sched3", Order(list));
+			// Declining must not leave the mutex held or a sub-menu open; WaitIdle gives up
+			// silently, so this is asserted directly.
+			Assert.False(view.isHavingMutex());
+			Assert.False(view.isSubMenuOpened());
+
+			// A later action therefore still goes through: the same schedule deleted with Yes is
+			// gone from the file, its filter is removed, and the reloaded list drops it.
+			Select(list, "sched3");
+			using (Answer answer = new Answer("Delete Report", DialogResult.Yes))
+			{
+				Field<MenuItem>(view, "menuItemDelete").PerformClick();
+				WaitIdle(view);
+				Assert.True(answer.Answered);
+			}
+			Assert.Null(Attr("sched3", "id"));
+			Assert.Contains("appSampleReports RemoveFilter repPlugInCustomers,sched3", host.Lines);
+			Assert.Equal("sched0 sched1", Order(list));
 		}
 
 		[Fact]
